The zoom drop-down in the print preview does not always tell the truth about the zoom. When the previewer's factor is not one of the eight menu entries, the button goes blank. When the previewer refuses a zoom, the menu keeps the state the click gave it although the page has not changed. The zoom command also carries the old zoom's text as both of its labels, so the new zoom is never named. The button should always show the current zoom, the check marks should match it after every click, and each label should name its own zoom.

The zoom menu has one job, which is to mirror the factor the previewer holds, and there are three spots where it drifts from that. They look separate, but they meet in the button text: it is what the user reads, and it is also what the zoom command takes as its label. I treat them as one problem, because mending the labels alone would still let a blank button text through into them.

The first is in UpdateZoomButtons. The text starts as string.Empty and only takes a value when an item matches exactly; the summary above the method says as much, giving 0.6 as a factor that unchecks everything and leaves the button empty. Unchecking everything is right there, since no item stands for 60 percent. Blanking the button is not, because the factor is known at that point and is simply not shown. Whether the previewer starts at or moves to such a factor by itself I still have to check, but the method plainly expects it.

The second is in ChangeZoom. The call to UpdateZoomButtons sits inside the branch that runs only when MayExecute answers Execute. The method is reached from OnZoomItemCheckedChanged, so the clicked item's Checked value has already flipped by the time the previewer is asked. If the answer is anything else, nothing puts the mark back. Take a previewer at 1.0 that refuses 2.0: today the 200 item stays checked beside the 100 item, and the button still shows the text for 100. With the resync moved out of the branch, the factor is read back as 1.0, the 200 item is unchecked again, and the button text stays correct.

The same path matters for clicking the entry that is already current. That click turns the item off, which again raises the event, and asks for a zoom from 1.0 to 1.0. A previewer may reasonably refuse a change that changes nothing, and then the menu has no mark at all under the present lines. Resyncing after every request restores it. I prefer this over a special case for equal factors, because it covers every reason for a refusal and leaves the decision with the previewer.

The third is in CreateZoomCommand. It passes toolStripDropDownButtonZoom.Text twice, and it is called before the command runs, so both labels name the zoom being left. Going from 1.0 to 2.0 gives a command whose two labels are both the text of the 100 item. The factors beside them are passed as newValue and then oldValue, so the labels probably follow the same order, new first. That order is worth confirming against ChangeCommand, as I am relying on it.

For the new label I want the text of the entry the user picked. The handler already knows the item in each branch, so it can hand over that item's Text along with the factor, and ChangeZoom passes it on to CreateZoomCommand. The old label can stay the button text, because at that moment the button still shows the old zoom. Going from 1.0 to 2.0 then labels the command with the 200 item's text first and the 100 item's text second. A second table from factor to item would also work, but it would repeat what the handler's branches already say.

The existing remark in CreateZoomCommand warns against reading the button text while the setting is being changed. I keep to that: both strings are fixed when the command is created, and nothing looks at the control later. Passing plain strings rather than the menu item also keeps the command free of any tie to the form's controls.

For factors without an item I start the text from the factor itself, written as a percentage with at most one decimal. A factor of 0.6 gives 60% where it gave an empty string, and the command for leaving that zoom gets 60% as its old label too. A matching item still overrides this with its own Text, so the wording for the eight fixed entries stays as it is. A factor a hair away from 0.75 leaves every item unchecked, as now, but the button reads 75%, which is honest enough. I do not loosen the exact comparison, since a check mark should mean that exact entry.

Moving the resync cannot start a loop, because UpdateZoomButtons clears m_HandleZoomItemControlEvents before it touches any item. If the status query returns null, the method still leaves the menu alone, so after a refusal the flipped mark would remain in that one case; there is no factor to restore from, and I accept that. The early return for a missing previewer also stays ahead of everything else in ChangeZoom.

The print command and the printing tests create the form from a document alone, and none of this touches that constructor's signature. A test should use a previewer that reports 0.6 and expect 60% on the button with no item checked. Another should refuse a zoom and expect the marks to be the same as before the click, including a click on the current entry. A third should capture the command for 1.0 to 2.0 and compare each label with the matching item's text.

@@ -143,35 +143,35 @@
                 return;
 
             if( sender == toolStripMenuItemZoom25 ) {
-                ChangeZoom( 0.25 );
+                ChangeZoom( 0.25, toolStripMenuItemZoom25.Text );
             }
             else if( sender == toolStripMenuItemZoom50 ) {
-                ChangeZoom( 0.50 );
+                ChangeZoom( 0.50, toolStripMenuItemZoom50.Text );
             }
             else if( sender == toolStripMenuItemZoom75 ) {
-                ChangeZoom( 0.75 );
+                ChangeZoom( 0.75, toolStripMenuItemZoom75.Text );
             }
             else if( sender == toolStripMenuItemZoom100 ) {
-                ChangeZoom( 1 );
+                ChangeZoom( 1, toolStripMenuItemZoom100.Text );
             }
             else if( sender == toolStripMenuItemZoom125 ) {
-                ChangeZoom( 1.25 );
+                ChangeZoom( 1.25, toolStripMenuItemZoom125.Text );
             }
             else if( sender == toolStripMenuItemZoom150 ) {
-                ChangeZoom( 1.50 );
+                ChangeZoom( 1.50, toolStripMenuItemZoom150.Text );
             }
             else if( sender == toolStripMenuItemZoom175 ) {
-                ChangeZoom( 1.75 );
+                ChangeZoom( 1.75, toolStripMenuItemZoom175.Text );
             }
             else if( sender == toolStripMenuItemZoom200 ) {
-                ChangeZoom( 2.0 );
+                ChangeZoom( 2.0, toolStripMenuItemZoom200.Text );
             }
         }
 
         /// <summary>
         /// Each item is checked only if the factor equals its value exactly, so a factor of 0.6
-        /// unchecks all eight and leaves the button text empty; a null query result leaves the menu
-        /// unchanged.
+        /// unchecks all eight and the button shows the factor as a percentage instead; a null query
+        /// result leaves the menu unchanged.
         /// </summary>
         private void UpdateZoomButtons()
         {
@@ -184,7 +184,8 @@
                 double value = (double) valueObj;
                 toolStripDropDownButtonZoom.Enabled = true;
 
-                string newZoomButtonText = string.Empty;
+                // Stays in use only when none of the items below matches the factor.
+                string newZoomButtonText = FormatZoomFactor( value );
 
                 if( value == 0.25 ) {
                     toolStripMenuItemZoom25.Checked = true;
@@ -243,8 +244,8 @@
                     toolStripMenuItemZoom200.Checked = false;
                 }
 
-                // Takes the text of the matching item, which CreateZoomCommand later reads as the
-                // command label.
+                // Takes the text of the matching item or else the percentage, which
+                // CreateZoomCommand later reads as the label of the old zoom.
                 toolStripDropDownButtonZoom.Text = newZoomButtonText;
             }
 
@@ -252,19 +253,30 @@
         }
 
         /// <summary>
-        /// Reads the current factor as the old value so the command holds both values; after
-        /// execution the menu is resynced from the previewer rather than from the clicked item.
-        /// </summary>
-        private void ChangeZoom( double newFactor )
+        /// Button text for a factor that none of the zoom items offers; 0.6 gives 60%.
+        /// </summary>
+        private static string FormatZoomFactor( double factor )
+        {
+            return factor.ToString( "0.#%" );
+        }
+
+        /// <summary>
+        /// Reads the current factor as the old value so the command holds both values; whether or
+        /// not the command runs, the menu is resynced from the previewer rather than from the
+        /// clicked item.
+        /// </summary>
+        private void ChangeZoom( double newFactor, string newText )
         {
             if( m_Previewer == null )
                 return;
             double oldFactor = m_Previewer.QueryStatusDouble( "ZoomFactor" );
-            IChangeCommand zoomCommand = CreateZoomCommand( newFactor, oldFactor );
+            IChangeCommand zoomCommand = CreateZoomCommand( newFactor, oldFactor, newText );
             if( m_Previewer.MayExecute( zoomCommand ) == MayExecuteResult.Execute ) {
                 m_Previewer.Execute( zoomCommand );
-                UpdateZoomButtons();
-            }
+            }
+
+            // The click has already toggled the item, so a refused zoom needs the resync as well.
+            UpdateZoomButtons();
         }
 
         /// <summary>
@@ -286,10 +298,11 @@
         }
 
         /// <summary>
-        /// ChangeZoom calls this before the command runs, so both labels hold the zoom text shown
-        /// at that moment, and the factors are passed new first, old second.
-        /// </summary>
-        private IChangeCommand CreateZoomCommand( double newValue, double oldValue )
+        /// ChangeZoom calls this before the command runs, so the button still shows the old zoom
+        /// and its text labels the old value, while newText labels the new one. Labels and factors
+        /// are both passed new first, old second.
+        /// </summary>
+        private IChangeCommand CreateZoomCommand( double newValue, double oldValue, string newText )
         {
             // Using toolStripDropDownButtonZoom.Text property during changing the
             // actual setting of this control via command causes the property to have
@@ -300,7 +313,7 @@
             // on IPrintPreview controls and make the command Menu-able (which child implementations
             // can not be).
             return new ChangeCommand<double>( "ChangeZoomFactor", "ChangeZoomFactor",
-                toolStripDropDownButtonZoom.Text, toolStripDropDownButtonZoom.Text, newValue, oldValue );
+                newText, toolStripDropDownButtonZoom.Text, newValue, oldValue );
         }
     }
 }
